The chapter page's download display can contradict what the download is doing. The percentage reads 100% while the download is still short of finished, and it is switched back on while the network warning is up. The warning also survives starting the download again or leaving the page and returning, and a finished download leaves the downloading panel open. Players cannot tell whether to wait, retry or play. The bar, percentage, warning and download panel should always agree with the current state, and 100% should appear only when the download is complete.

The download part of this page is driven from several directions at once. Update polls the current chapter download every frame, four callbacks registered in OnEnable report progress, completion, failure and return to normal, and RefashUI chooses between DownText and DownLoding. Each one sets only the widgets it happens to think of, and nothing remembers that the download is in a failed state. That is the common cause of the contradictions I want to remove.

The percentage is the easiest to show. Both Update and Downloading multiply TotalProgress by 100 and format it with F0, which rounds. A progress of 0.996 gives 99.6 and is printed as 100%, although the download is not finished. With the new lines any progress below 1 is capped at 99 before formatting, so 0.996 prints 99%, and only a progress of 1 prints 100%.

I considered rounding down everywhere instead of capping. That would also keep 100% away from an unfinished download, but it would shift about half of all the other readings by one. Today 0.456 prints 46%, and there is nothing wrong with that. With the cap, 45.6 is below 99, passes through untouched and still prints 46%. I prefer the correction that alters only the readings that are actually misleading.

The failure case is worse. DownLoadFaill hides the slider and shows NetworkAnomaly, but it does not touch CurrentDownLodingNum. Even if it did, Update would switch the text back on in the next frame whenever the progress is not 0. Take a download that fails at 0.456: the present lines turn the warning on and keep 46% active beside it. The polling has to know about the failure, so a one-off hide in the callback is not enough.

So I keep a small private flag, isDownLoadFaill, and let one method, SetDownLoadAnomaly, own the switch between the two looks. It sets the flag, the slider and the warning together and then refreshes the number. The shared progress method hides the number while the flag is set. With the same failure at 0.456 the text goes inactive at once and stays so on every later frame until the flag is cleared, after which 46% returns.

The present handlers do nothing unless both the slider and NetworkAnomaly are assigned, and I keep that condition around the whole body, including the flag. A page without a warning object therefore never enters the failed state, and its number keeps being shown. If I set the flag outside the guard, such a page would lose its percentage on failure and have nothing to replace it.

It is possible that CurrentDownLodingNum sits under the slider in the scene, in which case hiding the slider already hides it on screen. I still have to check the prefab for that. The flag is correct in either layout, and it spares the script from relying on how the widgets happen to be nested.

Next is the stale warning. OnDisable removes the handlers from the chapter, as the comment in OnEnable says, so a page that is switched off during a failure misses the callback that would report recovery. On return, OnEnable registers the handlers again but does not touch the widgets, so the warning stays up until another normal callback arrives. I clear the failed look in OnEnable, after ChangeCurrentChapter so that the progress refresh reads the right chapter, and before the handlers go in. If registering should ever report a state immediately, that report then has the last word.

This has one cost. If the download is still failing when the page returns, the bar shows until the next failure callback. I do not know of a way to ask the download object whether it has failed; the lines here read only its TotalProgress and isDownloading. A warning that repeats itself is probably what happens on a continuing failure, and a briefly optimistic bar seems better than a warning that outlives its cause. It remains worth checking how often the failure callback fires.

OnEnable should also pick the right panel, since a download may have started or ended while the page was off. RefashUI already contains the correct rule: no download object, or one that is not downloading, means DownText, and anything else means DownLoding. I move that rule into RefreshDownLoadPanel and call it from both places. In OnEnable I call it after the registrations, so a page with an unassigned panel object would still have its callbacks in place.

Completion needs different treatment. DownloadEnd only sends the unlock event, so if OnClickDownloadEnd opened the DownLoding panel earlier, nothing in that handler closes it. I do not want to use RefreshDownLoadPanel there, because isDownloading may still be true at the moment the callback runs. The handler itself says that the download is over, so it calls ShowDownLoding with false directly and clears any failed look. The event goes out afterwards with the same null options.

Starting again after a failure is the last gap. DownLadOnClick hands OnClickDownloadEnd to StartChapterForID, and that callback swaps the panels but leaves the warning up. I clear the failed look before calling StartChapterForID and not inside the callback. If the start fails straight away, the failure could be reported before the callback runs, and clearing it there would wipe out a fresh warning.

For the callers, StageAniCtrl switches UnLock and the DownLoad button on and off from outside, and SurvivalModePage assigns jiaoxue and walks msc. None of those members change name or type, and the new methods are private. The Downloading callback now follows the same rule as Update at a progress of 0, so it hides the text where it used to write 0% into it. Update already hides the text at 0 on each frame, so the two no longer disagree between frames.

A test should pin the number first: 0 is hidden, 0.456 reads 46%, 0.996 reads 99% and 1 reads 100%, whether it comes from the poll or the callback. It should then fail a download at 0.456, let a frame pass and expect the warning without the number, followed by a normal callback that restores both bar and number. Switching the page off and on during a failure should bring back the bar, and a completion callback should leave DownText active and DownLoding inactive even while isDownloading is still true. A page without NetworkAnomaly should keep its number throughout.

@@ -51,6 +51,10 @@
     public Action<string> OnDownLoading;
     public GameObject _libao;
     private bool downloadComplete = false;
+    /// <summary>
+    /// True while the network-anomaly look is shown; the percentage stays hidden meanwhile.
+    /// </summary>
+    private bool isDownLoadFaill = false;
     
     
     
@@ -103,31 +107,42 @@
         // The current chapter is changed before the handlers are registered; OnDisable later
         // removes them through ChapterItemDic at chaper rather than through StageManager.
         FrameWork.Singleton<StageManager>.Instance.ChangeCurrentChapter(chaper);
+        // A page that was disabled during a failure missed the callback that reports recovery, so
+        // the old warning is cleared before the handlers can report the state anew.
+        SetDownLoadAnomaly(false);
         FrameWork.Singleton<StageManager>.Instance.RegistrationDownLoadComplete(DownloadEnd);
         FrameWork.Singleton<StageManager>.Instance.RegistrationDownLoad(Downloading);
         FrameWork.Singleton<StageManager>.Instance.RegistrationDownLoadFaill(DownLoadFaill);
         FrameWork.Singleton<StageManager>.Instance.RegistrationDownLoadNormal(DownLoadNormal);
-    }
-
-    /// <summary>
-    /// A normal download state shows the slider again and hides the network-anomaly object, and
-    /// DownLoadFaill does the reverse; both do nothing unless both widgets are assigned.
+        // The download may have started or ended while this page was disabled.
+        RefreshDownLoadPanel();
+    }
+
+    /// <summary>
+    /// A normal download state clears the network-anomaly look, and DownLoadFaill sets it.
     /// </summary>
     private void DownLoadNormal(string obj)
     {
+        SetDownLoadAnomaly(false);
+    }
+
+    private void DownLoadFaill(string obj)
+    {
+        SetDownLoadAnomaly(true);
+    }
+
+    /// <summary>
+    /// Switches between the slider with its percentage and the network-anomaly object. Does
+    /// nothing unless both widgets are assigned, so a page without a warning keeps its percentage.
+    /// </summary>
+    private void SetDownLoadAnomaly(bool isFaill)
+    {
         if (DownLodingSlider != null&&NetworkAnomaly!=null)
         {
-            DownLodingSlider.gameObject.SetActive(true);
-            NetworkAnomaly.SetActive(false);
-        }
-    }
-
-    private void DownLoadFaill(string obj)
-    {
-        if (DownLodingSlider != null&&NetworkAnomaly!=null)
-        {
-            DownLodingSlider.gameObject.SetActive(false);
-            NetworkAnomaly.SetActive(true);
+            isDownLoadFaill = isFaill;
+            DownLodingSlider.gameObject.SetActive(!isFaill);
+            NetworkAnomaly.SetActive(isFaill);
+            RefreshDownLoadProgress();
         }
     }
 
@@ -326,20 +341,36 @@
     // Update is called once per frame
     void Update()
     {
-        // Polled every frame in addition to the Downloading callback. A progress of exactly 0
-        // hides the percentage; otherwise the fraction is shown as a whole percent. For example,
-        // 0.456 × 100 = 45.6, which F0 formats as 46%.
-        if (FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad() != null)
-        {
-            DownLodingSlider.value = FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad().TotalProgress;
-            if (FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad().TotalProgress == 0)
+        // Polled every frame in addition to the Downloading callback.
+        RefreshDownLoadProgress();
+    }
+
+    /// <summary>
+    /// Mirrors the current chapter download in the slider and the percentage text. A progress of
+    /// exactly 0 or a failed download hides the percentage; otherwise the fraction is shown as a
+    /// whole percent. For example, 0.456 × 100 = 45.6, which F0 formats as 46%.
+    /// </summary>
+    private void RefreshDownLoadProgress()
+    {
+        var chapterDownLoad = FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad();
+        if (chapterDownLoad != null)
+        {
+            float progress = chapterDownLoad.TotalProgress;
+            DownLodingSlider.value = progress;
+            if (isDownLoadFaill || progress == 0)
             {
                 CurrentDownLodingNum.gameObject.SetActive(false);
             }
             else
             {
+                float percent = progress * 100;
+                // F0 rounds, so 0.996 would read 100% before the download is finished.
+                if (progress < 1)
+                {
+                    percent = Mathf.Min(percent, 99);
+                }
                 CurrentDownLodingNum.gameObject.SetActive(true);
-                CurrentDownLodingNum.text =string.Format("{0}%",(FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad().TotalProgress*100).ToString("F0"));
+                CurrentDownLodingNum.text = string.Format("{0}%", percent.ToString("F0"));
             }
             
         }
@@ -400,18 +431,26 @@
             }
             
         }
+        RefreshDownLoadPanel();
+    }
+
+    /// <summary>
+    /// Shows either the downloading panel or the download text, never both.
+    /// </summary>
+    private void ShowDownLoding(bool isShow)
+    {
+        DownText.SetActive(!isShow);
+        DownLoding.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Picks the panel from the state of the current chapter download.
+    /// </summary>
+    private void RefreshDownLoadPanel()
+    {
         // No chapter download object yet counts as not downloading.
         var chapterDownLoad = FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad();
-        if (chapterDownLoad == null || chapterDownLoad.isDownloading == false)
-        {
-            DownText.SetActive(true);
-            DownLoding.SetActive(false);
-        }
-        else
-        {
-            DownText.SetActive(false);
-            DownLoding.SetActive(true);
-        }
+        ShowDownLoding(chapterDownLoad != null && chapterDownLoad.isDownloading);
 
     }
 
@@ -505,6 +544,8 @@
 
     void DownLadOnClick()
     {
+        // Cleared before the start, so a failure reported while starting is not wiped out.
+        SetDownLoadAnomaly(false);
         // OnClickDownloadEnd is handed to StageManager as the callback that swaps the download
         // text for the downloading panel.
         FrameWork.Singleton<StageManager>.Instance.StartChapterForID(OnClickDownloadEnd);
@@ -512,25 +553,24 @@
 
     void OnClickDownloadEnd()
     {
-        DownText.SetActive(false);
-        DownLoding.SetActive(true);
-    }
-    
-    /// <summary>
-    /// Progress callback registered in OnEnable; uses the same percentage formula as Update but
-    /// does not hide the text at 0.
+        ShowDownLoding(true);
+    }
+    
+    /// <summary>
+    /// Progress callback registered in OnEnable; refreshes the same widgets by the same rules as
+    /// Update.
     /// </summary>
     private void Downloading(string obj)
     {
-        if (FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad()!=null)
-        {
-            DownLodingSlider.value = FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad().TotalProgress;
-            CurrentDownLodingNum.text = string.Format("{0}%",(FrameWork.Singleton<StageManager>.Instance.GetChapterDownLoad().TotalProgress*100).ToString("F0"));
-        }
+        RefreshDownLoadProgress();
     }
 
     private void DownloadEnd(string obj)
     {
+        // Closed directly rather than through isDownloading, which may still be true while this
+        // callback runs.
+        SetDownLoadAnomaly(false);
+        ShowDownLoding(false);
         // Null options make SurvivalModeSetActive show the unlocked look with the download button
         // hidden.
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_UiUnLock, null);
